The starting team only ever draws members who unlock by turn 30. That limit is written twice, once in the pool query and once in the rarity check of the draw. Callers should be able to choose a different unlock-turn limit for the starting team, while the default behaviour stays as it is today.

Today MemberDecision builds the pool with a query that keeps member ids whose unlock_turn is between 1 and 30. RegularMemberDecision then rejects any drawn rarity entry whose UnlockTurn is above 30. Both numbers are literals. Changing how early in a campaign the starting team may reach means editing two distant lines, and nothing keeps them in step. If only the query changes, ids enter the pool whose entries the draw keeps rejecting. If only the check changes, the pool never offers the newly allowed members.

I want one value to feed both places. StartMemberDecision is the only public entry point, and DefaultMemberController calls it with no arguments. An optional parameter defaulting to 30 leaves that call unchanged. I store the value in a private field, the same way removeCampaignMemberIdList already carries state between the steps, rather than passing it through both private methods. The value is an int, so concatenating it into the SQL string cannot change the query's shape. SetChoseMemberList has no unlock-turn filter on purpose, so it does not use the limit.

A limit below 1 would make the query range BETWEEN 1 AND 0. That returns an empty pool, and indexing an empty list in the draw would fail. So I clamp the value with Mathf.Max(1, …), since UnityEngine is already imported. A very small limit can still leave fewer than 17 acceptable members, and the while loop would never finish. That risk already exists with 30, so I only note in the documentation that the limit must leave enough members. I also fix the comments that mention turn 30.

Examples: with no argument, the query reads "AND unlock_turn BETWEEN 1 AND 30", the check is UnlockTurn <= 30, and the result is the same as today. StartMemberDecision(10) builds the pool from "BETWEEN 1 AND 10", and a drawn entry with UnlockTurn 12 is rejected. StartMemberDecision(0) behaves as a limit of 1. A test should pin down three things: the default gives the current query text, a custom limit reaches both the query and the acceptance check, and non-positive values are clamped.

@@ -17,8 +17,18 @@
     /// </summary>
     List<int> removeCampaignMemberIdList;
 
-    public void StartMemberDecision()
-    {
+    /// <summary>
+    /// Latest unlock turn a starting member may have; set by StartMemberDecision and read by both
+    /// the pool query and the draw.
+    /// </summary>
+    int maxUnlockTurn = 30;
+
+    /// <param name="maxUnlockTurn">Latest unlock turn allowed for the starting team; values below 1
+    /// count as 1, and the limit must leave at least 17 acceptable members.</param>
+    public void StartMemberDecision(int maxUnlockTurn = 30)
+    {
+        this.maxUnlockTurn = Mathf.Max(1, maxUnlockTurn);
+
         //メンバー決定
         List<int> memberMemberIdList = MemberDecision();
 
@@ -38,10 +48,10 @@
     /// </summary>
     private List<int> MemberDecision()
     {
-        // Takes distinct member ids whose serial id is 1 to 1730 and whose unlock turn is 1 to 30,
-        // ordered by id.
+        // Takes distinct member ids whose serial id is 1 to 1730 and whose unlock turn is 1 to
+        // maxUnlockTurn, ordered by id.
         string sql = "SELECT DISTINCT member_id FROM m_member WHERE serial_id BETWEEN 1 AND 1730";
-        sql += " AND unlock_turn BETWEEN 1 AND 30 ORDER BY member_id";
+        sql += " AND unlock_turn BETWEEN 1 AND " + maxUnlockTurn + " ORDER BY member_id";
         List<int> memberMemberIdList = DbData.Instance.getDistinctMemberId(sql);
 
         removeCampaignMemberIdList = new List<int>();
@@ -90,7 +100,8 @@
 
         int count = 0;
         // Draws until 17 members are accepted; a draw is rejected when the chosen rarity entry is
-        // a star member or unlocks after turn 30, and is then retried with a new id and rarity.
+        // a star member or unlocks after turn maxUnlockTurn, and is then retried with a new id and
+        // rarity.
         while (regularMemberList.Count < 17)
         {
             int index = UnityEngine.Random.Range(0, memberMemberIdList.Count);
@@ -103,7 +114,7 @@
             }
             DecideRare rareClass = new DecideRare();
             DecideRare.Rare rare = rareClass.GetRare(DecideRare.ScoutType.FirstMember); //初期のレアリティ決定
-            if (rareMember[(int)rare].StarMember == 0 && rareMember[(int)rare].UnlockTurn <= 30)
+            if (rareMember[(int)rare].StarMember == 0 && rareMember[(int)rare].UnlockTurn <= maxUnlockTurn)
             {
                 MemberEntity member = rareMember[(int)rare];
                 regularMemberList.Add(member);
